TakeTestShooting and CheckCameraStatus each carry their own copy of the rules that decide whether the camera is ready for a test picture, and a comment asks maintainers to keep the two orders in step by hand. TakeTestShooting also repeats the sequence that sends the shot and changes the tool pallet three times. Readiness should be decided in one place, so the check made beforehand and the shot itself cannot come to disagree. Results for every camera state must stay as they are, including the one-touch RAW rejection and the modes that report ERR_OK without shooting.

TakeTestShooting does two jobs at once. It walks through the camera model to decide whether a test picture is allowed, and in three different branches it sends TakeTestPicture and raises ChangeToolPallet. CheckCameraStatus answers only the first question, and its opening comment says it follows the same check order and that both orders must be kept in step. That comment is the weakness in a sentence: the rules exist twice and only discipline keeps them equal.

This matters because of how the two methods are used together. TSMain and TSClickWB both call CheckCameraStatus and also TakeTestShooting on the same button with the same controller. If somebody adds a rejected mode to one method and forgets the other, the status check says ERR_OK and the shot is then refused, or the status check refuses a state the shooting method would accept. Neither mistake would stop the program from compiling.

The threefold sending sequence has the same flavour. The test-shot branch, the image-mode branch and the last branch each test JobStatus, call actionPerformed, raise ChangeToolPallet if it has a handler, and return ERR_OK, or else return ERR_TRANSFERRING_IMAGE. The copies agree today, but any change to what happens around a shot has to be made three times.

The direction I choose is to let CheckCameraStatus own the rules and have TakeTestShooting ask it. The one-touch RAW check stays in front, in TakeTestShooting alone. After it, TakeTestShooting calls CheckCameraStatus and hands back anything other than ERR_OK unchanged. What remains is to decide whether a ready camera really gets a shot, and then to send it once.

That last decision is the subtle part. ERR_OK from CheckCameraStatus covers two outcomes: a state where a shot goes out, and a state where mirror-up or drive mode 6, 7, 16 or 17 makes the present code return ERR_OK without sending anything. If I simply fire on every ERR_OK, those modes start taking pictures, which is a real change of behaviour. So I need a predicate for them, and I call it IsShotWithheld.

The predicate cannot be just the bare mirror and drive condition. In the present TakeTestShooting that condition stands after the test-shot and image-mode branches, so a camera in either of those modes never reaches it and does shoot, even with mirror-up on. Once the condition is asked after the readiness check, that protection by position is gone. IsShotWithheld therefore returns false first when IsTestShot or ImageMode is set, and only then looks at IsMirrorUp and DriveMode.

Take a camera with OneshotRawOn 0, IsTestShot true, IsMirrorUp true and JobStatus 0. Under the present lines the test-shot branch is entered, TakeTestPicture is sent, ChangeToolPallet is raised and the result is ERR_OK. Under the new lines CheckCameraStatus returns ERR_OK from its own test-shot branch, IsShotWithheld returns false because IsTestShot is set, and the same shot goes out with the same result. With a predicate that ignored IsTestShot, this camera would silently stop shooting.

The opposite case is a camera with every special mode off, DriveMode 6 and JobStatus 1. Today TakeTestShooting reaches the drive mode condition before it looks at JobStatus, so it returns ERR_OK, sends nothing and does not mention the transfer. In the new form CheckCameraStatus reaches the withheld condition before its own final JobStatus test and also gives ERR_OK, then IsShotWithheld is true and TakeTestShooting returns ERR_OK with no shot. If DriveMode is 0 instead, both forms return ERR_TRANSFERRING_IMAGE.

CheckCameraStatus can use the same predicate in place of its own written-out condition. By the time it gets there, the test-shot case has returned already, and according to its stated check order so has image mode, so the extra test at the top of IsShotWithheld has no effect there. This leaves the list of drive modes in one place, which is the other half of the duplication. I still have to compare the bracket, bulb and image-mode branches in the middle of CheckCameraStatus with the ones TakeTestShooting gives up, because the delegation is only safe if the order really matches.

I consider a smaller step, namely pulling only the sending sequence into a helper and calling it from the three branches. It removes the repetition of the shot but leaves both decision ladders standing, so the comment about keeping orders in step would remain necessary. I also consider a method with an out parameter that reports both the error and whether to shoot. That works, but it puts a third signature between two public methods when the existing one already returns exactly the error I need.

The one-touch RAW difference has to survive. TakeTestShooting returns ERR_ONETOUCH_RAW when OneshotRawOn is nonzero, before anything else, and it is tempting to move that into the shared rules as well. I do not, because CheckCameraStatus would then start returning an error that its callers do not get from it today, and they probably act on whatever comes back. I state the difference in the comment instead, so that it reads as deliberate.

One small runtime difference is worth thinking about. A few model properties, such as IsTestShot and DriveMode, are now read more than once during a single TakeTestShooting call. If camera events update the model from another thread, a value could change between the two reads. The present ladder already reads several properties one after another without any lock, so it has no consistent snapshot either, and I accept this. JobStatus is still tested before the shot is sent, inside the readiness check.

The comments need care because several of them describe the old arrangement. The request to keep both orders in step becomes false and turns into a statement that TakeTestShooting asks this method. The remarks on which checks test-shot and image mode skip move along with the rules. The summary of TakeTestShooting should also say that it sends the shot and that ERR_OK does not always mean one was sent, since that is the easiest thing to misread in this class.

A test should pin down the result and the number of ChangeToolPallet calls for each kind of state: one-touch RAW set, test-shot with mirror-up, image mode with drive mode 16, mirror-up with TypeOfRelease 0 and with a nonzero value, a plain drive mode, and the last one again with a pending job. For every state where OneshotRawOn is 0, both public methods should return the same error. ChangeToolPallet should be raised exactly once when a shot is sent and never otherwise, and a button with no handler attached must still shoot.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Check the camera status defines the test shooting.
+        /// Check the camera status defines the test shooting, and send the shot if it is ready.
+        /// ERR_OK does not always mean that a shot was sent: mirror-up and some drive modes
+        /// withhold it.
         /// </summary>
         /// <param name="controller">camera controlller</param>
         /// <returns>if it is possible to take a pictire, the return value is ERR_OK. </returns>
@@ -35,71 +37,24 @@
 			if (controller.CameraModel.OneshotRawOn != 0) {
 				return UMessage.AppError.ERR_ONETOUCH_RAW;
 			}
-			// In test-shot mode the bracket, bulb and mirror-up checks below are skipped; only a
-			// pending transfer (JobStatus nonzero) blocks the shot.
-			if (controller.CameraModel.IsTestShot) {
-                if (controller.CameraModel.JobStatus == 0) {
-                    controller.actionPerformed("TakeTestPicture", new EventArgs());
-
-                    // execute the change tool pallet process if perform the event.
-                    if (ChangeToolPallet != null) {
-                        ChangeToolPallet(this, new EventArgs());
-                    }
-
-                    return UMessage.AppError.ERR_OK;
-                } else {
-                    return UMessage.AppError.ERR_TRANSFERRING_IMAGE;
-                }
+			// All other conditions, including a pending transfer, are judged by CheckCameraStatus.
+			UMessage.AppError error = CheckCameraStatus(controller);
+			if (error != UMessage.AppError.ERR_OK) {
+				return error;
 			}
-			// Bracketing and bulb are rejected before the image-mode branch, so image mode does
-			// not bypass them.
-			if (controller.CameraModel.BracketMode != 0) {
-				return UMessage.AppError.ERR_BRACKET_MODE;
-			}
-			if (controller.CameraModel.IsBulbMode) {
-				return UMessage.AppError.ERR_BULB_MODE;
-			}
-			if (controller.CameraModel.ImageMode) {
-                if (controller.CameraModel.JobStatus == 0) {
-                    controller.actionPerformed("TakeTestPicture", new EventArgs());
-
-                    // execute the change tool pallet process if perform the event.
-                    if (ChangeToolPallet != null) {
-                        ChangeToolPallet(this, new EventArgs());
-                    }
-                    return UMessage.AppError.ERR_OK;
-                } else {
-                    return UMessage.AppError.ERR_TRANSFERRING_IMAGE;
-                }
-			}
-			// Mirror lock-up combined with a nonzero release type is rejected; with release type 0
-			// it falls through to the next check.
-			if (controller.CameraModel.IsMirrorUp && controller.CameraModel.TypeOfRelease != 0) {
-				return UMessage.AppError.ERR_MIRRORUP_MODE;
-			}
-            // Mirror-up and drive modes 6, 7, 16 and 17 return ERR_OK without sending
-            // TakeTestPicture, so no shot is triggered and ChangeToolPallet is not raised.
-            if (controller.CameraModel.IsMirrorUp || 
-                controller.CameraModel.DriveMode == 6u ||
-                controller.CameraModel.DriveMode == 7u ||
-                controller.CameraModel.DriveMode == 16u ||
-                controller.CameraModel.DriveMode == 17u) {
+            // A withheld shot returns ERR_OK without sending TakeTestPicture, so no shot is
+            // triggered and ChangeToolPallet is not raised.
+            if (IsShotWithheld(controller)) {
                 return UMessage.AppError.ERR_OK;
             }
-            // The shot is sent only when no job is pending; otherwise the caller gets
-            // ERR_TRANSFERRING_IMAGE and nothing is sent.
-            if (controller.CameraModel.JobStatus == 0) {
-                controller.actionPerformed("TakeTestPicture", new EventArgs());
+            controller.actionPerformed("TakeTestPicture", new EventArgs());
 
-                // execute the change tool pallet process if perform the event.
-                if (ChangeToolPallet != null) {
-                    ChangeToolPallet(this, new EventArgs());
-                }
+            // execute the change tool pallet process if perform the event.
+            if (ChangeToolPallet != null) {
+                ChangeToolPallet(this, new EventArgs());
+            }
 
-                return UMessage.AppError.ERR_OK;
-            } else {
-                return UMessage.AppError.ERR_TRANSFERRING_IMAGE;
-            }
+            return UMessage.AppError.ERR_OK;
         }
 
         /// <summary>
@@ -108,8 +63,11 @@
         /// <param name="controller">camera controlller</param>
         /// <returns>if it is possible to take a pictire, the return value is ERR_OK. </returns>
         public UMessage.AppError CheckCameraStatus(CameraController controller) {
-			// Follows the same check order as TakeTestShooting but never triggers a shot, so it
-			// can be called to test readiness alone; keep both orders in step.
+			// TakeTestShooting asks this method before it shoots, so the rules stand only here.
+			// Never triggers a shot itself and can be called to test readiness alone. The
+			// one-touch RAW setting is not judged here; only TakeTestShooting rejects it.
+			// Test-shot mode skips the bracket, bulb and mirror-up checks below; image mode skips
+			// only the mirror-up check.
 			if (controller.CameraModel.IsTestShot) {
 				if (controller.CameraModel.JobStatus == 0) {
 					return UMessage.AppError.ERR_OK;
@@ -132,13 +90,9 @@
             if (controller.CameraModel.IsMirrorUp && controller.CameraModel.TypeOfRelease != 0) {
                 return UMessage.AppError.ERR_MIRRORUP_MODE;
             }
-            // Unlike TakeTestShooting, these modes report ERR_OK here, and in TakeTestShooting
-            // they also return ERR_OK but without shooting.
-            if (controller.CameraModel.IsMirrorUp ||
-                 controller.CameraModel.DriveMode == 6u ||
-                 controller.CameraModel.DriveMode == 7u ||
-                 controller.CameraModel.DriveMode == 16u ||
-                 controller.CameraModel.DriveMode == 17u) {
+            // These modes report ERR_OK whatever the job status is, because TakeTestShooting
+            // sends no shot for them.
+            if (IsShotWithheld(controller)) {
                 return UMessage.AppError.ERR_OK;
             }
 			if (controller.CameraModel.JobStatus == 0) {
@@ -163,6 +117,23 @@
             return UMessage.AppError.ERR_OK;
         }
 
+        /// <summary>
+        /// Check that the camera is in a mode that reports ERR_OK but gets no test shot.
+        /// </summary>
+        /// <param name="controller">camera controlller</param>
+        /// <returns>if the shot must not be sent, the return value is true. </returns>
+        private bool IsShotWithheld(CameraController controller) {
+            // Test-shot mode and image mode shoot whatever the mirror and drive settings are.
+            if (controller.CameraModel.IsTestShot || controller.CameraModel.ImageMode) {
+                return false;
+            }
+            return controller.CameraModel.IsMirrorUp ||
+                controller.CameraModel.DriveMode == 6u ||
+                controller.CameraModel.DriveMode == 7u ||
+                controller.CameraModel.DriveMode == 16u ||
+                controller.CameraModel.DriveMode == 17u;
+        }
+
         private bool IsContainJpegSize(EDSDKLib.EDSDK.EdsPropertyDesc desc, int jpeg_type) {
             bool isContain = false;
             for (int i = 0; i < desc.NumElements; i++) {
